The verification request screen always offers every company it has loaded, and nothing lets the user narrow that list. Someone who works with many companies has to scroll to find one.

Let the view bind a search text as CompanyFilter that narrows the offered companies by title, ignoring case and surrounding spaces. Blank text shows everything. The currently selected company must stay listed even when it does not match, so typing never drops the selection. Provide a ClearCompanyFilter command. Each visit starts unfiltered, and a company change announced by the rest of the application also resets the search.

Today the Companies getter simply returns _companies, the whole list as last loaded. The view model holds no search text, so a view has nothing to bind a search box to. With a handful of companies that is fine; with a long list the user has to scan it by eye. The need is a way to narrow what Companies yields without touching what has been loaded.

I put the narrowing in the getter and leave _companies as the full list. The alternative is to overwrite _companies with the matches, but then widening the search again would need another load, and the load's own rule that a single company is chosen automatically would start to depend on what the user typed. Querying again for each keystroke is also wrong: the titles are already in memory, and loading goes through a unit-of-work scope and a modules request to other parts of the program.

The match is made on TitleWithComment, which I take to be the text the user sees for each entry. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, so a fragment anywhere in the title counts and case does not matter. The typed text is trimmed first, because a stray space at either end should not empty the list. A company whose title is null does not match a search, and the null check keeps it from throwing.

The selection needs care. If typing removed the selected company from the bound list, a selector control with a two-way binding would probably write null back into SelectedCompany, and the user would lose the choice just by typing. So the selected company always passes the filter, compared by reference. The cost is that after picking a different company, the earlier non-matching one can stay in the list until Companies is read again, which is harmless.

Take three loaded companies titled "Alfa Service", "Alfa Trade" and "Beta Build", with nothing selected. At present Companies gives all three whatever the user wants to find. With CompanyFilter set to " alfa " the new getter gives "Alfa Service" and "Alfa Trade", in the same order, since Where keeps the order of _companies. If "Beta Build" is selected when that text is typed, all three are given: two because they match and one because it is the selection.

The company change handler is where a filter could do real damage. It tests this.Companies.Count() == 1 so that a single available company wins over the one carried by the event. Were the same three companies filtered by "beta" with nothing selected, that count would be 1, and "Beta Build" would win over whichever company was announced. I therefore clear the filter at the top of the handler. Companies is then the full list again, the count is 3, and the test keeps its meaning of one available company rather than one match.

I could have pointed the handler at _companies and kept the search text. But then the announced company might be selected while hidden in a list the view had already read, so Companies would need a fresh notification as well. Dropping the search is simpler and leaves the new selection in plain sight among all companies. The price is that text typed at that moment is lost, which seems acceptable for a change coming from outside this screen.

On load the filter is reset too, since a search left over from an earlier visit would make a freshly built list look incomplete. There I assign the field directly and raise CompanyFilter, because the existing notification for Companies follows at once; going through the setter would announce the list twice. The setter itself ignores an unchanged value, so the handler's reset does nothing extra when no search is active. It may also be set before the first load: the getter then returns the null _companies just as it does now, instead of failing inside Where.

ClearCompanyFilter goes into the same _commands dictionary as GoBack, so a button can reach it in the way the view already uses. It only sets CompanyFilter to null. The container registers this class against its interface, and since the constructor keeps its parameters, that registration needs nothing new. The view still has to gain a search box and a button; until it does, the filter stays null and Companies returns exactly the list it returns now.

Tests should pin down that a blank or null filter yields the full list, that case and outer spaces are ignored, and that a selected company that does not match stays listed and selected. They should also check that setting the filter raises both CompanyFilter and Companies, and that a new visit, the command and an announced company change each leave the filter null. The most valuable case is the last one with a search that matches a single company, where the announced company must end up selected.

@@ -49,6 +49,7 @@
 		private ModuleType? _selectedReportingModule;
 		private IGlobalCommands _globalCommands;
 		private RequestType? _nextActionType;
+		private string _companyFilter;
 
 		private ILoggerFacade _loger;
 		
@@ -121,7 +122,34 @@
 		{
 			get
 			{
-				return _companies;
+				// _companies is null until the first load.
+				if (_companies == null || string.IsNullOrWhiteSpace(_companyFilter))
+				{
+					return _companies;
+				}
+				return _companies.Where(IsShownByFilter).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Text that narrows Companies by title, ignoring case. Null or blank text shows every
+		/// loaded company.
+		/// </summary>
+		public string CompanyFilter
+		{
+			get
+			{
+				return _companyFilter;
+			}
+			set
+			{
+				if (_companyFilter == value)
+				{
+					return;
+				}
+				_companyFilter = value;
+				RaisePropertyChanged(() => CompanyFilter);
+				RaisePropertyChanged(() => Companies);
 			}
 		}
 
@@ -226,6 +254,10 @@
 				// Reports plus any other module is kept.
 				_companies = sorted.Where(c => requestModulesArg.CompaniesModules[c.Identifier].Any(m => m != ModuleType.Reports)).ToList();
 
+				// Every visit starts unfiltered. The field is set directly, because Companies is
+				// announced right below.
+				_companyFilter = null;
+				RaisePropertyChanged(() => CompanyFilter);
 				RaisePropertyChanged(() => Companies);
 			}
 
@@ -274,6 +306,10 @@
 
 		private void HandleSelectedCompanyChanged(ICompany obj)
 		{
+			// The filter is dropped first, so Companies below is the full list: a single match is
+			// not taken for a single available company, and the announced company is not hidden.
+			CompanyFilter = null;
+
 			// Unlike LoadCompaniesList, a single available company wins over the company carried
 			// by the event.
 			if (this.Companies.Count() == 1)
@@ -327,6 +363,23 @@
 		{
 			// Commands are stored in the base class dictionary under the key the view binds to.
 			this._commands["GoBack"] = new DelegateCommand(HandleGoBack);
+			this._commands["ClearCompanyFilter"] = new DelegateCommand(HandleClearCompanyFilter);
+		}
+
+		private void HandleClearCompanyFilter()
+		{
+			CompanyFilter = null;
+		}
+
+		private bool IsShownByFilter(ShortCompanyInfo company)
+		{
+			// The selected company always stays listed, so typing does not drop the selection.
+			if (ReferenceEquals(company, _selectedCompany))
+			{
+				return true;
+			}
+			return company.TitleWithComment != null
+				&& company.TitleWithComment.IndexOf(_companyFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void HandleGoBack()
